If the installer console hangs, for example waiting on a connection that never completes, the test that started it waits forever and says nothing. A stuck run should end within a generous limit, leave no process behind, and fail with whatever the console had printed.

RunAsync starts reading stdout and stderr and then awaits process.WaitForExitAsync() with no token. That handles a full pipe buffer, but nothing bounds the wait itself. If the child never exits, the await never completes, the Run record is never built, and the text already read stays inside two unfinished tasks. The test run just stops, with no hint about which call is stuck.

The helper is the right place for the limit, because the wait happens there and each caller gets the bound without passing anything new. A timeout on each test would be weaker: it would abandon the await, but the child would stay alive and its output would still be lost. Disposing the Process object only releases the handle, so the child has to be killed explicitly. I pass a token from a CancellationTokenSource to WaitForExitAsync, catch the cancellation, kill the whole process tree, and throw a TimeoutException.

Order matters in the failure path. Both ReadToEndAsync tasks finish only when the pipes close, so the kill has to come before I await them for the message. Killing the tree rather than the single process also covers a child that inherited the pipes and would otherwise hold them open. If the process exits just as the limit passes, Kill on a finished process is harmless and the run still counts as too slow. The arguments go into the message because one test may start several runs; they are throwaway test values.

A run that exits with code 1 after a second returns the same Run with ExitCode 1 before and after. A run that prints "Connecting" and then stalls blocks forever today; with the limit it fails after 120 seconds, and the message contains that word. Two minutes is my guess at something well above a slow dotnet start. I would not add a test for the limit itself, since it would need a console that hangs on purpose.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly string RegulaminDirectory = Path.Combine(AppContext.BaseDirectory, "regulamin");
 
+    /// <summary>
+    /// Longest time one installer run may take before it is killed and the test fails; far above a
+    /// normal run, so only a hung process reaches it.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     [Fact]
     public async Task Fresh_bootstrap_creates_the_database_with_the_owner_administrator()
     {
@@ -166,7 +172,19 @@
         // pipe buffer fills.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        using var limit = new CancellationTokenSource(RunLimit);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The kill closes both pipes, so the reads below finish with what was printed so far.
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(
+                $"Installer run '{string.Join(' ', args)}' did not exit within {RunLimit.TotalSeconds} s. Output: {await output} Error: {await error}");
+        }
+
         return new Run(process.ExitCode, await output, await error);
     }
 
